When someone enters a batch of new vaccines, the editor closes after every save, so each entry means opening the dialog again and retyping values that are often nearly the same. While a new entry is open, Ctrl+Enter should save it and leave the dialog open with the values still in place and the focus back on the first field. The title should mention the shortcut and show how many entries have been saved this way. Once any have been, closing the dialog should report OK. The save button, and editing an existing entry, should work as they do now.

Today there is one way to save, and it always ends the dialog. SaveButton_Click fills _model from the controls, calls Add when _row is null or Update when it is not, and then sets DialogResult to OK, which closes the form. That suits an update, where there is one row and one result. For new entries it makes a batch slow, because every record costs a full round of closing, reopening and typing.

The list screen opens this form with ShowDialog, passing a null row and 新增 for a new entry, and it ignores the returned value. So whatever I do has to live inside the dialog, and the constructor keeps its three arguments. I tie the new behaviour to _row being null, the same test that already chooses between Add and Update, and not to the state text.

For the trigger I choose Ctrl+Enter. Asking "add another?" after each save would put an extra question in front of everyone who adds a single entry, and a further button would need a spot in a layout that is set up elsewhere. A shortcut leaves the existing button alone, but nobody finds a hidden shortcut, so the title carries the hint for new entries. The title is read right after SqBind.Show has run and kept in _caption, so that later updates build on the plain title and do not pile hints on top of each other.

The fill-and-write part is needed by both paths, so it moves into SaveRecord unchanged, and SaveButton_Click becomes that call followed by the same DialogResult assignment. The continuing path calls SaveRecord too and leaves DialogResult alone. That keeps a single place where controls turn into a stored entry.

The model needs care. _model is a readonly field created once per form, which is fine when the form saves once. With several adds the same instance would be handed to Add again and again, and anything Add or Fill leaves on it, such as a key, could leak into the next entry. I have not established whether either does that, so the safe choice is a fresh VaccineCatalogItem after each successful add, which means the field can no longer be readonly. The controls keep their values on purpose: entries in a batch are probably similar, and calling SqBind.Show again with a null row would rest on a guess about whether it clears anything.

A key press differs from a button click in three ways. Clicking a button normally moves the focus and so validates the control being left, while a shortcut does not, so the continuing path calls Validate first and stops if that fails. Holding the keys down produces repeated key messages, and each one would add the same entry again; bit 30 of LParam marks those repeats, so they are swallowed. Finally, an exception thrown straight out of ProcessCmdKey escapes the modal loop and would take the dialog down with it. Posting the work through BeginInvoke lets a failed save go through the usual Windows Forms exception handling, with the form and the typed values still there.

The result of the dialog also needs a decision. If two entries are added with the shortcut and the form is then closed with btnClose or the window's cross, it would report Cancel although data was written. Overriding OnFormClosing covers both routes: when _addedCount is above zero the result becomes OK. With a count of zero nothing is touched, so abandoning a fresh entry still gives Cancel.

Take a new entry and two vaccines to add. Under the present lines, saving the first gives one Add, DialogResult OK and a closed form, and the second needs a new dialog. Under the new ones, Ctrl+Enter gives one Add, the title ends in "已保存 1 条）", the focus returns to coboQjlb and the form stays open. After changing what differs, a second Ctrl+Enter gives another Add on a different model instance and the title shows 2. Closing then returns OK.

For an existing row, Ctrl+Enter falls through to the base method, the title gets no hint, and the save button still makes one Update and closes. One thing remains for the user to watch: pressing the shortcut twice on purpose without changing anything adds the entry twice, and so does finishing with the save button on values already added. The count in the title is there to make that noticeable; I do not want to block it, since I have no rule here for what counts as a duplicate.

A test should pin down that two shortcut saves reach Add twice with distinct models, that a repeated key message adds nothing, that a failed validation leaves the count alone, and that closing gives OK only after at least one add. It should also confirm that a given row never reaches the continuing path. The comment at the head of the file describes saving and closing, so it needs a sentence on the new route.

@@ -2,7 +2,9 @@
  * Modal editor for one vaccine catalogue entry. On load, SqBind.Show receives the row passed in,
  * which is null for a new entry. On save, SqBind.Fill copies the controls into a
  * VaccineCatalogItem, which is then added or updated through JtgrkmyymbLogic depending on that
- * same row. Closing with DialogResult.OK ends the dialog. The list screen that opens it searches
+ * same row. For a new entry, Ctrl+Enter saves and keeps the dialog open with its values, so that
+ * similar entries can follow; the dialog then reports OK however it is closed.
+ * Closing with DialogResult.OK ends the dialog. The list screen that opens it searches
  * again once it closes, whether or not anything was saved.
  */
 using System;
@@ -67,7 +69,15 @@
         private Label label19;
         private valvalio.MyContral.MyNumericUpDown numericUpDown7;
         private readonly ZendaDex.Logic.JtgrkmyymbLogic _bll = new ZendaDex.Logic.JtgrkmyymbLogic();
-        private readonly App.Model.VaccineCatalogItem _model = new App.Model.VaccineCatalogItem();
+        private App.Model.VaccineCatalogItem _model = new App.Model.VaccineCatalogItem();
+        /// <summary>
+        /// Number of entries added with Ctrl+Enter while the dialog stayed open.
+        /// </summary>
+        private int _addedCount;
+        /// <summary>
+        /// The title as it stands on load, without the Ctrl+Enter hint.
+        /// </summary>
+        private string _caption;
         private readonly valvalio.MyClass.MyCommon _myCommon = new valvalio.MyClass.MyCommon();
         private System.ComponentModel.IContainer components = null;
 
@@ -91,6 +101,13 @@
             this.Close();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Entries already added make the result OK, even if the last one is abandoned.
+            if (_addedCount > 0) DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
+        }
+
         private void Editor_Shown(object sender, EventArgs e)
         {
             // Focus is set in Shown, once the form is visible, so coboQjlb is the first control to
@@ -102,16 +119,58 @@
         {
             // The row is handed over as it is, null for a new entry.
             ZendaDex.FrmSQ.SqBind.Show(this, _row);
+            if (_row == null)
+            {
+                _caption = Text;
+                ShowAddHint();
+            }
         }
 
         /// <summary>Writes the vaccine (new when no row was given).</summary>
-        private void SaveButton_Click(object sender, EventArgs e)
+        private void SaveRecord()
         {
             // Fill receives both the model and the row. After it, only the row's null test decides
             // the next step.
             ZendaDex.FrmSQ.SqBind.Fill(this, _model, _row);
             // Add for a new entry, Update for one opened from the list.
             if (_row == null) _bll.Add(_model); else _bll.Update(_model);
+        }
+
+        /// <summary>Adds the new entry and leaves the dialog open for the next one.</summary>
+        private void SaveAndContinue()
+        {
+            // The shortcut does not move the focus, so the current control is validated here.
+            if (!Validate()) return;
+            SaveRecord();
+            // The next entry gets its own model; the values on screen stay as its starting point.
+            _model = new App.Model.VaccineCatalogItem();
+            _addedCount++;
+            ShowAddHint();
+            coboQjlb.Focus();
+        }
+
+        private void ShowAddHint()
+        {
+            string added = _addedCount > 0 ? "，已保存 " + _addedCount + " 条" : "";
+            Text = _caption + "（Ctrl+Enter 保存并继续新增" + added + "）";
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_row == null && keyData == (Keys.Control | Keys.Enter))
+            {
+                // Bit 30 marks auto-repeat: holding the keys down must not add the entry again.
+                bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                // Posted, so that a failing save does not break out of the modal loop.
+                if (!repeated) BeginInvoke(new MethodInvoker(SaveAndContinue));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SaveButton_Click(object sender, EventArgs e)
+        {
+            SaveRecord();
             // Setting DialogResult ends the modal dialog with OK.
             DialogResult = DialogResult.OK;
         }
